The hourly OP-6 report always prints columns for hours 10 to 22, so a place with other opening hours gets useless columns and loses detail at the edges. The rows are also uneven: sales of one product in the same middle hour stay separate, and only the first product is padded with zeros. Callers should be able to choose, when creating the report, the first and last column hours and how many hours a column covers, with unusable values rejected. Every product should get exactly one row per column, zero where nothing sold. Existing callers keep hourly columns from 10 to 22, and totals must not change.

The hour layout of this report is written into GroupOP6TemplateItems as bare numbers. Everything up to and including hour 10 is summed into a row at hour 10, everything from hour 22 on goes into a row at hour 22, and the loop that pads empty hours runs from 10 to 22 again. A place that opens at 7 sees four hours of trade folded into one column, and one that opens at 16 prints a run of columns that can only hold zeros. The constructor takes just a session id and a session time, so a caller has no way to influence any of this.

The same block has a second weakness, which becomes harder to live with once the range can vary. Only the edge hours are summed. Items strictly between the edges are copied through as they arrive, so two items for the same product at hour 15 remain two rows. The amounts are right in total, but the template has to cope with more than one row for a single cell.

The padding is uneven as well. The loop asks whether any item in the original list has the given hour and, if none does, adds a zero row for the first item's product alone. Suppose product A sells only at hour 15 and product B only at hour 16. A gets zero rows for most hours but nothing at 16, because B's item makes that hour look occupied. B gets rows at 10, 16 and 22 and nothing else. Which cells exist depends on what other products sold and on which item came first.

The loop also checks the unbucketed list rather than the result. Take one product with 2 at hour 8, 3 at hour 9, 1 at hour 15 and 4 at hour 23. The present lines build 5 at hour 10, 1 at hour 15 and 4 at hour 22. Then they find no original item at exactly 10 or 22 and add another zero row at each. That is fifteen rows for thirteen hours, before the per-type total of 10.

I want one rule that says which column an hour belongs to, and one list of the columns, both driven by three values: first hour, last hour and hours per column. Hours at or below the first go to the first column, hours at or above the last go to the last one, and anything between goes to the start of its interval. With 10, 22 and 1 this is exactly today's bucketing, since the edge comparisons are already inclusive.

With those two pieces the grouping becomes simple. For each product I collect the amounts by column hour and then walk the column list, producing one row per column with the sum of whatever is there. An hour with no sales sums to zero, so padding needs no separate pass. For the example above the default layout gives thirteen rows: 5 at 10, 1 at 15, 4 at 22 and zero at the other ten hours. The per-type total is still 10.

For a different layout, take the same sales with a first hour of 12, a last hour of 20 and two hours per column. The columns are 12, 14, 16, 18 and 20. Hours 8 and 9 fall into 12 with 5, hour 15 falls into 14 with 1, and hour 23 falls into 20 with 4. The total is 10 again, because the rule assigns every hour to exactly one column and that column is always in the list.

I considered only replacing the literals with configurable bounds and leaving the algorithm alone. That would carry the duplicate rows and the patchy padding into every new layout, and the padding loop would also need to know about column width. Deriving the range from the hours actually sold is another option, but then the printed form would change shape from one session to the next, which is awkward for a form people compare between shifts. An explicit choice by the caller is more predictable.

Hour 0 needs care. Rows that are not split by hour carry 0, so do the per-type totals, and the overall total sums precisely the items whose hour is 0. If a caller could start the columns at 0, the sales in that column would be counted once by themselves and again through the per-type total. So the first hour has to be at least 1, and sales closed between midnight and one o'clock land in the first column, as they do today. I also give that reserved zero a name, so that the places writing it and the place filtering on it visibly refer to the same thing.

The other limits follow from the layout. The last hour cannot exceed 23, and the first must be smaller than the last, otherwise the two edge rules would compete for the same hour. The width must be at least 1, because a zero step would never finish building the column list, and at most the distance between the two edges, where only the two edge columns remain. Anything else raises ArgumentOutOfRangeException with the offending parameter at construction, which is much easier to trace than an odd printout.

A width that does not divide the range evenly can be allowed. From 10 to 22 in steps of 5 the columns are 10, 15, 20 and 22, and the one at 20 covers only 20 and 21. The last column always exists under its own hour and keeps collecting everything later. Rejecting such widths would be stricter than the arithmetic requires.

The two-argument constructor stays with the same signature and passes 10, 22 and 1 along, so existing calls compile and get the same range. What they do notice is the row set: repeated middle-hour items are merged, and every product now has explicit zero rows. Cells that had no row before may therefore print a zero instead of a blank. I accept that, since edge hours already get explicit zeros for every product and a uniform grid is what we want.

The print-template factory probably derives its columns from the hours on the items, in which case other ranges simply appear. That still has to be checked before anyone passes a non-default layout, particularly if its headings assume 10 and 22. The comments that describe the padding and the buckets also need to match the new behaviour, including the overview at the top.

Tests should pin the default layout with the example above: thirteen rows with no repeated hour, then a total of 10. A case with two products selling at different hours should show both with the same set of columns, and two items for one product at hour 15 should come back as one summed row. The 12 to 20 layout with width 2 and the uneven 5-hour width cover the interval rule. Finally, the constructor should reject a first hour of 0, a last hour of 24, equal edges, and a width of 0 or one wider than the range, while the overall total must match the sum of the sales under any accepted layout.

@@ -2,8 +2,9 @@
  * Builds OP-6 report data for a shift session, split by conception and, for some payment types, by
  * closing hour. GetConceptionData turns each report row into an item, keeps rows whose stores pass
  * ContainsSameDepartment, and groups them by conception. Within a conception, items are grouped by
- * payment type through GroupOP6TemplateItems, which gives hourly types hour buckets plus a
- * per-type total. CreateMainTotalColumn then adds an overall total per product. The resulting
+ * payment type through GroupOP6TemplateItems, which gives hourly types one row per product and
+ * hour column plus a per-type total. The caller may choose the range and width of the hour
+ * columns. CreateMainTotalColumn then adds an overall total per product. The resulting
  * dictionary is handed to an hourly print-template factory.
  */
 #region
@@ -24,6 +25,7 @@
 {
 	/// <summary>
 	/// OP-6 с почасовым разбиением по сеансу смены.
+	/// Границы и ширина колонок задаются при создании отчета, по умолчанию с 10 до 22 через час.
 	/// </summary>
 	public class HourlyConceptionOp6OlapReport: ConceptionOp6OlapReport
 	{
@@ -32,8 +34,46 @@
 		/// </summary>
 		protected const string HourClose = "HourClose";
 
-		public HourlyConceptionOp6OlapReport(Guid sessionId, DateTime sessionDateTime) : base(sessionId, sessionDateTime)
-		{
+		/// <summary>
+		/// Hour carried by totals and by rows that are not split by hour. No hour column may use it.
+		/// </summary>
+		private const int TotalHour = 0;
+
+		private const int DefaultFirstHour = 10;
+		private const int DefaultLastHour = 22;
+		private const int DefaultHoursPerColumn = 1;
+
+		private readonly int firstHour;
+		private readonly int lastHour;
+		private readonly int hoursPerColumn;
+
+		public HourlyConceptionOp6OlapReport(Guid sessionId, DateTime sessionDateTime)
+			: this(sessionId, sessionDateTime, DefaultFirstHour, DefaultLastHour, DefaultHoursPerColumn)
+		{
+		}
+
+		/// <param name="sessionId">Session to report on.</param>
+		/// <param name="sessionDateTime">Date and time of the session.</param>
+		/// <param name="firstHour">Hour of the first column, at least 1. Earlier hours are added to it.</param>
+		/// <param name="lastHour">Hour of the last column, at most 23. Later hours are added to it.</param>
+		/// <param name="hoursPerColumn">Number of hours covered by each column between the edges.</param>
+		public HourlyConceptionOp6OlapReport(Guid sessionId, DateTime sessionDateTime,
+			int firstHour, int lastHour, int hoursPerColumn)
+			: base(sessionId, sessionDateTime)
+		{
+			if (lastHour > 23)
+				throw new ArgumentOutOfRangeException("lastHour", lastHour, "The last hour must not exceed 23.");
+			// Hour 0 is reserved for totals, a column there would be counted twice.
+			if (firstHour <= TotalHour || firstHour >= lastHour)
+				throw new ArgumentOutOfRangeException("firstHour", firstHour,
+					"The first hour must be at least 1 and less than the last hour.");
+			if (hoursPerColumn < 1 || hoursPerColumn > lastHour - firstHour)
+				throw new ArgumentOutOfRangeException("hoursPerColumn", hoursPerColumn,
+					"The column width must be at least 1 and fit between the first and the last hour.");
+
+			this.firstHour = firstHour;
+			this.lastHour = lastHour;
+			this.hoursPerColumn = hoursPerColumn;
 		}
 		public override IEnumerable<string> ColFields
 		{
@@ -43,6 +83,31 @@
 				// payment type.
 				return new List<string> {NonCashPaymentTypeId, HourClose};
 			}
+		}
+
+		/// <summary>
+		/// Hours of all columns in ascending order. The last hour always has its own column.
+		/// </summary>
+		[NotNull]
+		private List<int> GetColumnHours()
+		{
+			var hours = new List<int>();
+			for (int h = firstHour; h < lastHour; h += hoursPerColumn)
+				hours.Add(h);
+			hours.Add(lastHour);
+			return hours;
+		}
+
+		/// <summary>
+		/// Hour of the column that takes sales closed at the given hour.
+		/// </summary>
+		private int GetColumnHour(int hour)
+		{
+			if (hour <= firstHour)
+				return firstHour;
+			if (hour >= lastHour)
+				return lastHour;
+			return hour - (hour - firstHour) % hoursPerColumn;
 		}
 
 		private bool IsHourlyPaymentType(string paymentTypeId)
@@ -109,46 +174,30 @@
 			if (!list.Any())
 				return list;
 
-			// The first item supplies the payment type fields for every built row. It also
-			// supplies the product for the zero-hour fill rows.
+			// The first item supplies the payment type fields for every built row.
 			var first = list.First();
 			// для платежеспобных и расходных типов не крутим как таковые часы
 			if (!IsHourlyPaymentType(paymentTypeId))
 				return list.GroupBy(i => new { i.ProductName, i.ProductCode, i.ProductUnit }, (elem, items) =>
 				{
 					return new OP6TemplateItem(elem.ProductName, elem.ProductCode, elem.ProductUnit,
-						first.PaymentType, first.PaymentTypeId, first.PaymentType, items.Sum(n => n.Amount), 0);
+						first.PaymentType, first.PaymentTypeId, first.PaymentType, items.Sum(n => n.Amount), TotalHour);
 				});
 
-			// слили все товары по имени, часы до 10 и после 22 сведены в крайние часы
+			// слили все товары по имени и колонке, часы за границами сведены в крайние колонки
+			var columnHours = GetColumnHours();
 			var result = list.GroupBy(i => new { i.ProductName, i.ProductCode, i.ProductUnit }, (elem, items) =>
 			{
-				// Example: for one product with amounts 2 at hour 8, 3 at hour 9, 1 at hour 15 and
-				// 4 at hour 23, the rows are 5 at hour 10, 1 at hour 15 and 4 at hour 22.
-				var earlySum = items.Where(i => i.NumericHour <= 10).Sum(j => j.Amount);
-				var lateSum = items.Where(i => i.NumericHour >= 22).Sum(j => j.Amount);
-				var hours = new List<OP6TemplateItem>();
-				hours.Add(new OP6TemplateItem(elem.ProductName, elem.ProductCode, elem.ProductUnit, first.PaymentType,
-					first.PaymentTypeId, first.PaymentType, earlySum, 10));
-				// Middle hours keep their original items unmerged, so two items with the same
-				// product and hour stay as separate rows.
-				hours.AddRange(items.Where(i => i.NumericHour > 10 && i.NumericHour < 22).ToList());
-				hours.Add(new OP6TemplateItem(elem.ProductName, elem.ProductCode, elem.ProductUnit, first.PaymentType,
-					first.PaymentTypeId, first.PaymentType, lateSum, 22));
-				return hours;
+				// Example with the default columns: for one product with amounts 2 at hour 8, 3 at
+				// hour 9, 1 at hour 15 and 4 at hour 23, the rows are 5 at hour 10, 1 at hour 15,
+				// 4 at hour 22 and zero at each of the other hours between 10 and 22.
+				var amounts = items.ToLookup(i => GetColumnHour(i.NumericHour), i => i.Amount);
+				// A column without sales gives an empty sequence, whose sum is zero.
+				return columnHours.Select(h => new OP6TemplateItem(elem.ProductName, elem.ProductCode, elem.ProductUnit,
+					first.PaymentType, first.PaymentTypeId, first.PaymentType, amounts[h].Sum(), h)).ToList();
 			}).SelectMany(n => n).ToList();
 
-			// добавляем строки с нулевыми часами
-			for (int h = 10; h <= 22; h++)
-			{
-				// The check runs on the original list, not on the bucketed result, and fill rows
-				// use only the first item's product.
-				if (!list.Any(r => r.NumericHour == h))
-					result.Add(new OP6TemplateItem(first.ProductName, first.ProductCode, first.ProductUnit, first.PaymentType,
-						first.PaymentTypeId, first.PaymentType, 0, h));
-			}
-
-			// The per-type total is summed over the result, including the bucket and zero rows.
+			// The per-type total is summed over the result, including the edge and zero rows.
 			// This gives 10 for the example above.
 			result.AddRange(AddHourlyTotalColumn(first.PaymentTypeId, first.PaymentType, result));
 
@@ -163,7 +212,7 @@
 			{
 				var sum = items.Sum(r => r.Amount);
 				var col = new OP6TemplateItem(e.ProductName, e.ProductCode, e.ProductUnit, total, paymentTypeId,
-					paymentType + total, sum, 0);
+					paymentType + total, sum, TotalHour);
 				return new List<OP6TemplateItem>{col};
 			}).SelectMany(n => n).ToList();
 
@@ -180,14 +229,14 @@
 			// The total's sort name is the greatest name by default string ordering plus the
 			// suffix, so the overall column sorts last.
 			var sortTotal = sortNames.OrderBy(i => i).Last() + total;
-			// Only hour-0 items are summed: merged non-hourly rows and per-type totals. Hourly
-			// rows are therefore not counted twice.
-			var result = list.Where(i => i.NumericHour == 0).GroupBy(n => new {n.ProductName, n.ProductCode, n.ProductUnit}, (e, items) =>
+			// Only TotalHour items are summed: merged non-hourly rows and per-type totals. Hour
+			// columns never use that hour, so hourly rows are not counted twice.
+			var result = list.Where(i => i.NumericHour == TotalHour).GroupBy(n => new {n.ProductName, n.ProductCode, n.ProductUnit}, (e, items) =>
 			{
 				var sum = items.Sum(r => r.Amount);
 				// The overall total carries Guid.Empty as its payment type id.
 				var col = new OP6TemplateItem(e.ProductName, e.ProductCode, e.ProductUnit, total, Guid.Empty.ToString(),
-					sortTotal, sum, 0);
+					sortTotal, sum, TotalHour);
 				return new List<OP6TemplateItem> {col};
 			}).SelectMany(n => n).ToList();
 
